Once an identifier has been written to a document element, its scheme attributes can be changed but not taken away: emptying one leaves the element with its old scheme data. A number moved to another scheme can therefore keep the wrong agency. Callers need an explicit way to drop the whole scheme, keep the value, and have the next write remove it. Existing writes must behave as they do now.

setInnerClass copies the value without a check, but copies each attribute only when it is non-empty. The comment there states the consequence: an empty attribute leaves whatever the target already held. That suits filling a fresh IdentifierType, but it means "never assigned" and "deliberately removed" look the same. Catalogue passes innerClass.ProfileExecutionID to setInnerClass and reads innerClass.__VersionID through setOuterClass, so a wrapper that loads a document and later writes back into the same inner object is probably a normal pattern. In that pattern, old scheme data survives.

Take a target holding value "5790000435975", schemeID "GLN" and schemeAgencyID "9". A caller assigns the value "12345678", sets schemeID to "DUNS" and schemeAgencyID to an empty string. Today the write gives "12345678" and "DUNS", but IsschemeAgencyIDSet is false, so the target still says agency "9". With clearScheme called first and schemeID assigned afterwards, the write sets the target's seven attributes to null and then copies "DUNS", leaving schemeAgencyID null. If the caller assigns nothing after clearing, only the value remains.

The shortest alternative is to write null for every unset attribute on every call. I reject it because it changes the result for every caller that never touched the scheme: an Identifier made from a bare value would start wiping attributes already present on its target. Guessing intent from an empty string is no better, since an empty string counts as unset just as null does. An explicit method keeps the decision with the caller, and a private flag carries it to the write. Clearing the whole scheme rather than one attribute at a time also fits the usual need, because the agency, name and version describe the same scheme; a caller who wants to keep some of them assigns those again after clearing.

The flag needs a defined lifetime. It stays on after a write, so repeated writes, or a write to a second target, give the same result. It has to go off in setOuterClass, because that method replaces this object's data and an earlier request to clear says nothing about the newly loaded identifier. The null assignments must come before the conditional copies, otherwise they would erase attributes assigned after clearing. I assign through the same plain properties that the copies use. setOuterClass already treats null in the double-underscore members as a missing attribute, so null is probably an accepted state for IdentifierType, though whether its setters take null without side effects still has to be checked. The two comments that describe setInnerClass need adjusting as well.

A test should pin down four cases: without clearing, an empty attribute still leaves the target's old one in place; after clearing, all seven target attributes are null and the value is written; an attribute assigned after clearing reaches the target while the others are gone; and after clearing followed by setOuterClass, a write to a target with its own attributes leaves alone those that the loaded data lacks.

@@ -2,7 +2,8 @@
  * Stores an identifier value plus seven optional scheme attributes, and copies them to and from an
  * IdentifierType. Each attribute getter turns a stored null into an empty string, and its Is...Set
  * flag is true only for a non-empty value. setInnerClass writes this object's data into an
- * IdentifierType: the value always, each attribute only when set. setOuterClass reads the
+ * IdentifierType: the value always, each attribute only when set; after clearScheme the target's
+ * other attributes are removed as well. setOuterClass reads the
  * IdentifierType's double-underscore members back into this object, replacing every field.
  */
 using Zennetro.UBL2.Types.Unqualified;
@@ -158,11 +159,41 @@
         /// strings and report unset.
         /// </summary>
         public Identifier(string __value) {m_Value = __value; }
+        /// <summary>
+        /// True from a call to clearScheme until setOuterClass loads new data.
+        /// </summary>
+        private bool m_schemeCleared = false;
+        /// <summary>
+        /// Unsets all seven attributes and keeps the value. Later writes also remove the attributes
+        /// the target already held, except those assigned again after this call.
+        /// </summary>
+        public void clearScheme()
+        {
+            m_schemeAgencyID = null;
+            m_schemeAgencyName = null;
+            m_schemeDataURI = null;
+            m_schemeID = null;
+            m_schemeName = null;
+            m_schemeURI = null;
+            m_schemeVersionID = null;
+            m_schemeCleared = true;
+        }
         internal void setInnerClass(IdentifierType innerClass)
         {
             // The value is copied without a check. Each attribute below is copied only when
-            // non-empty, so an empty attribute leaves whatever the target already held.
+            // non-empty, so an empty attribute leaves whatever the target already held, unless
+            // clearScheme was called: then the target's attributes are emptied first.
             innerClass.Value = m_Value;
+            if (m_schemeCleared)
+            {
+                innerClass.schemeAgencyID = null;
+                innerClass.schemeAgencyName = null;
+                innerClass.schemeDataURI = null;
+                innerClass.schemeID = null;
+                innerClass.schemeName = null;
+                innerClass.schemeURI = null;
+                innerClass.schemeVersionID = null;
+            }
             // The Is...Set check runs the getter first, so the field read on the next line is
             // already non-null.
             if (IsschemeAgencyIDSet)
@@ -186,6 +217,7 @@
             // member. An attribute missing in the source therefore does not keep this object's
             // earlier value: afterwards it reads as an empty string and reports unset.
             m_Value = innerClass.__Value;
+            m_schemeCleared = false;
             m_schemeAgencyID = null;
             if (innerClass.__schemeAgencyID != null)
                 m_schemeAgencyID = innerClass.__schemeAgencyID;
